Custom storages added through the factory's registration method are registered only under their own class. So they cannot be requested as `IDigitalStorageBase` the way "MongoDB" and "SQL" are, and code that works against the shared interface cannot use them. Callers should be able to register a custom storage under an interface or base type and resolve it by name like the built-in ones. A type that does not implement that interface should be rejected when it is registered.

The constructor registers each built-in storage under an interface, such as `IDigitalStorageBase` for "MongoDB" and "SQL" and `IWebApiConfig` for "IWCSQL". `CreateFactory<TStorage>` resolves the requested type with the given name. `RegisterStorage(Type, string)` does something different: it calls `_ioc.RegisterType(typeStorage, nameStorage)`, which registers the concrete type as a mapping to itself. A custom storage can then be fetched only by naming its own class, either through `CreateStorage(typeof(CustomStorage), "Custom")` or through `CreateFactory<CustomStorage>("Custom")`. Code that is written against `IDigitalStorageBase` and chooses the backend by name cannot reach it. That defeats the purpose of a storage factory for anything outside the three built-ins.

Take the call `RegisterStorage(typeof(FileStorage), "File")`, made the way the example program uses the factory today. After it, `CreateFactory<IDigitalStorageBase>("File")` finds no registration of `IDigitalStorageBase` named "File". Unity then tries to build the interface itself and fails with a resolution exception. With the new three-argument form, `RegisterStorage(typeof(IDigitalStorageBase), typeof(FileStorage), "File")` maps the interface to the class under that name. The same `CreateFactory<IDigitalStorageBase>("File")` call then returns a new `FileStorage`, exactly as "MongoDB" returns a Mongo storage.

I am adding an overload that takes the type under which the storage is requested. I am not changing the existing two-argument method, because callers rely on its current behaviour. The tests resolve a custom type under its own class via `CreateStorage`, and they expect `RegisterStorage(null, "Custom")` to throw `ArgumentNullException`. A two-argument call still binds to the old method, so both keep working unchanged. I also considered registering the concrete type under every interface it implements. That would silently claim names under types the caller never asked for, and it could clash with the built-in names, so an explicit mapping is clearer.

The new method checks its arguments before it touches the container. A null interface or storage type throws `ArgumentNullException`, which matches what callers already expect from the existing overload. A storage type that is not assignable to the requested interface throws `ArgumentException` at registration. Without this check the mistake would show up only later, as a confusing failure inside `CreateFactory`. The message names both types. The registration itself uses Unity's `RegisterType(Type, Type, string)`, the same container API family the constructor already relies on. Registering the same name again replaces the previous mapping, which is the container's usual behaviour. The comment in `CreateFactory` names only the built-in registrations, so I am updating it to say that custom storages registered under an interface resolve the same way.

Tests should check four things. First, a custom storage registered under `IDigitalStorageBase` comes back from `CreateFactory<IDigitalStorageBase>` as that concrete type. Second, a type that does not implement the interface is rejected with `ArgumentException`. Third, a null interface or storage type gives `ArgumentNullException`. Fourth, the existing `RegisterStorage(null, "Custom")` case still throws as before.

@@ -67,7 +67,9 @@
 		public TStorage CreateFactory<TStorage>(string storageName)
 		{
             // The name must match a registration for the same type, e.g. "MongoDB" with
-            // IDigitalStorageBase; each call builds a new object.
+            // IDigitalStorageBase, or a custom storage registered against an interface
+            // through RegisterStorage(interfaceType, typeStorage, nameStorage); each call
+            // builds a new object.
             return _ioc.Resolve<TStorage>(storageName);
 		}
 
@@ -88,6 +90,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Registeres a custom storage against an interface or base type, so that it can be
+		/// built through CreateFactory alongside the built-in storages
+		/// </summary>
+		/// <param name="interfaceType">Type under which the storage is requested, e.g. IDigitalStorageBase</param>
+		/// <param name="typeStorage">Type of the storage which should be managed and called</param>
+		/// <param name="nameStorage">Name of Storage</param>
+		public void RegisterStorage(Type interfaceType, Type typeStorage, string nameStorage)
+		{
+			if (interfaceType == null)
+			{
+				throw new ArgumentNullException(nameof(interfaceType));
+			}
+			if (typeStorage == null)
+			{
+				throw new ArgumentNullException(nameof(typeStorage));
+			}
+			if (!interfaceType.IsAssignableFrom(typeStorage))
+			{
+				throw new ArgumentException(
+					$"{typeStorage.FullName} does not implement {interfaceType.FullName}", nameof(typeStorage));
+			}
+
+			_ioc.RegisterType(interfaceType, typeStorage, nameStorage);
+		}
+
         /// <summary>
         /// Resolves by runtime type, as needed for types added through RegisterStorage.
         /// </summary>
